The league rules are only checked in part. The fixture checks count the different teams in each week, so a match repeated in a week goes unseen with an odd number of teams, and a one-period fixture is checked only by its length. In the standings, only the leader's final row is read in full. Week play looks at the played marks but not at the scores. We want every fixture week, every row of the table after every week, and a complete 22-week season checked, because wrong numbers lower down the table would currently pass. No existing check may be lost.

I start from what the fixture checks really establish. For each week the test gathers the home and away ids into a list, puts that list into a HashSet and compares the size of the set. A set forgets repeats, so the check says how many different teams appear in a week. It does not say that each of them appears once.

For the twelve-team, two-period fixture this does little harm, because the total of 132 matches is asserted just before. Twenty-two weeks with twelve different teams each need at least 264 places, and 132 matches supply exactly 264. The five-team fixture has no such total. Its pairs go through a HashSet as well, so nothing there limits how many matches the list holds.

A concrete input shows the hole. Suppose week 1 of the five-team fixture holds A against B, C against D, and then A against B a second time. Under the present lines the week's set has 4 members and the set of pairs can still have 10, so both assertions are satisfied. With the new check the week's list has 6 entries where 5 / 2 * 2 gives 4, and the test fails at that week. The total of 10 matches is asserted too, so a repeat placed in a week beyond the fifth is also caught.

The one-period fixture for twelve teams is weaker still: the only thing asked of it is that it has 66 matches. Sixty-six copies of one match would pass. I want the same questions asked of all three fixtures, namely that no match lies outside the expected weeks, that each week has the right number of places, that no id is repeated within a week, and that every id belongs to a team that was passed in. One shared check is better than a third copy of the loop, since the two existing copies already differ only in their numbers.

For the five-team case I build the expected team list with its own GetRange call and do not reuse the list handed to the fixture builder. A builder that handles odd counts might add a resting placeholder to its argument. I do not know that it does, but the expected count should not depend on it. Integer division then covers odd and even counts in one expression: 12 stays 12 and 5 becomes 4.

The standings test has a similar gap. After the third week it asserts the order and the movement marks, and then reads all eight numbers of the first row only. The other three rows are never read in full. If t0 came out with 2 matches played and no defeat but still had 4 points in second place, the present assertions would accept it. Its true row from 3-1, 0-0 and 0-4 is 3 played, 1 won, 1 drawn, 1 lost, 3 scored, 5 conceded, a difference of -2 and 4 points.

The simplest repair is to write out four rows in place of one, and I do that for the final table. Writing the rows by hand for every week as well would be long and hard to read, and it would not stretch to a longer season. So I also want a small, independent tally in the tests that goes through the results for one team and produces the same eight numbers in the same order. It awards three points for a win and one for a draw, which agrees with the leader's 7 points from two wins and a draw.

A tally in test code can be wrong itself, so it needs an anchor. The four handwritten rows provide it: after week 3 the table is compared with the tally inside the loop and with the literal numbers below it, so a mistake in the tally shows up there. For t3 the literals are 3, 1, 0, 2, 4, 3, 1, 3, and for t1 they are 3, 1, 0, 2, 2, 4, -2, 3. These also agree with the differences of +1 and -2 that decide the order of those two teams.

The table check also covers the order. For each neighbouring pair it compares points, then goal difference, then goals scored, and accepts either order when all three are equal. I leave full ties open on purpose: the rule stated by the test's name ends at goals, and inventing a further tie-break would pin down something nobody has decided. The check also requires exactly one row per team, so a missing or doubled row cannot hide behind a correct order.

Before the first week the table should be all zeros, even though the hand-made matches already carry their scores. Calling the check for week 0 states this cheaply, because no match has a week of 0 or less and the tally is therefore empty. It guards against results leaking into the table before they are marked played.

Four teams over three weeks is a small sample, so I add a full season of twelve teams over two periods. I choose fixed scores and do not simulate them, so that a failure repeats exactly. Taking the match index modulo 5 for the home side and modulo 4 for the away side gives every pairing of 0 to 4 with 0 to 3 once in each 20 matches: index 0 is 0-0, index 4 is 4-0 and index 7 is 2-3. Wins, draws and defeats on both sides all occur. The group is set up by the same sequence of calls as a hand-built one, and it should report completion only after week 22.

I do not assert movement marks in that season. When two teams are level on everything, the order between them may depend on how the sort treats equals, and the marks would then depend on it too. The small hand-made table, where the order is fully decided, is the right place for marks, and those assertions stay as they are.

Week play has a narrower gap. Its name promises that results are written only for the chosen week, but what follows the call looks at the played mark and at the number of played matches. A score written into a week 4 match with the mark left at 0 would pass. I take the scores before the call and compare them afterwards for every match outside week 3. Comparing with the earlier values, and not with zero, avoids assuming what score a new fixture row starts with. This relies on the match list keeping its order during the call, which it probably does.

Everything here stays inside the tests, so no caller notices a difference. Each replaced assertion has an equal or stricter successor: the twelve and the four different teams per week still follow from the place count together with the uniqueness check, the ten distinct pairs are still counted, and the leader's row keeps its exact numbers. What remains to be confirmed by running them is that the game's own code meets the wider checks; if it does not, the failure points at a real fault in the fixture or the table.

@@ -15,6 +15,78 @@
 	public void Dispose() { Kit.RemoveSaves(); }
 
 	/// <summary>
+	/// Checks every week of a fixture: no match lies outside weeks 1 to weeks, and no team plays
+	/// twice in a week. An odd count leaves one team resting each week.
+	/// </summary>
+	static void AssertWeeks(List<DataTeam> teams, List<DataMatch> matches, int weeks)
+	{
+		Assert.All(matches, m => Assert.InRange(m.hafta, 1, weeks));
+		for (int week = 1; week <= weeks; week++)
+		{
+			List<int> playing = new List<int>();
+			foreach (DataMatch m in matches.FindAll(x => x.hafta == week)) playing.AddRange(new[] { m.t1_id, m.t2_id });
+			// The integer division drops the resting team of an odd count.
+			Assert.Equal(teams.Count / 2 * 2, playing.Count);
+			Assert.Equal(playing.Count, new HashSet<int>(playing).Count);
+			Assert.All(playing, id => Assert.Contains(teams, t => t.id == id));
+		}
+	}
+
+	/// <summary>Counts the different pairs that meet, whichever side is at home.</summary>
+	static int CountPairs(List<DataMatch> matches)
+	{
+		// Each pair is keyed as smaller id * 1000 + larger id, so home and away order drops out.
+		return new HashSet<int>(matches.ConvertAll(m => System.Math.Min(m.t1_id, m.t2_id) * 1000 + System.Math.Max(m.t1_id, m.t2_id))).Count;
+	}
+
+	/// <summary>
+	/// Works out one team's row from the results alone, in the order Row uses: played, won, drawn,
+	/// lost, goals for, goals against, difference, points.
+	/// </summary>
+	static int[] Tally(int teamId, List<DataMatch> played)
+	{
+		int won = 0, drawn = 0, lost = 0, scored = 0, conceded = 0;
+		foreach (DataMatch m in played)
+		{
+			if (m.t1_id != teamId && m.t2_id != teamId) continue;
+			int own = m.t1_id == teamId ? m.skor1 : m.skor2;
+			int other = m.t1_id == teamId ? m.skor2 : m.skor1;
+			scored += own;
+			conceded += other;
+			if (own > other) won++;
+			else if (own == other) drawn++;
+			else lost++;
+		}
+		return new[] { won + drawn + lost, won, drawn, lost, scored, conceded, scored - conceded, won * 3 + drawn };
+	}
+
+	/// <summary>The eight numbers of a standings row, in table order.</summary>
+	static int[] Row(DataMatchStats s) { return new[] { s.o, s.g, s.b, s.m, s.a, s.y, s.av, s.p }; }
+
+	/// <summary>
+	/// Checks the whole table after the given week: one row a team, every number, and the order.
+	/// Teams level on points, difference and goals may stand either way round.
+	/// </summary>
+	static void AssertTable(GroupManager group, int week)
+	{
+		List<DataMatch> played = group.matches.FindAll(m => m.hafta <= week);
+		Assert.Equal(group.teams.Count, group.stats.Count);
+		foreach (DataTeam team in group.teams)
+		{
+			DataMatchStats row = Assert.Single(group.stats.FindAll(s => s.team.id == team.id));
+			Assert.Equal(Tally(team.id, played), Row(row));
+		}
+		for (int i = 1; i < group.stats.Count; i++)
+		{
+			DataMatchStats above = group.stats[i - 1];
+			DataMatchStats below = group.stats[i];
+			if (above.p != below.p) Assert.True(above.p > below.p);
+			else if (above.av != below.av) Assert.True(above.av > below.av);
+			else Assert.True(above.a >= below.a);
+		}
+	}
+
+	/// <summary>
 	/// Builds a hand-made fixture row. durum stays 0, the value the week-play test expects of a
 	/// match that has not been played.
 	/// </summary>
@@ -32,13 +104,8 @@
 		// over 22 weeks.
 		Assert.Equal(12 * 11, matches.Count);
 
-		for (int week = 1; week <= 22; week++)
-		{
-			List<int> playing = new List<int>();
-			foreach (DataMatch m in matches.FindAll(x => x.hafta == week)) playing.AddRange(new[] { m.t1_id, m.t2_id });
-			// All 12 team ids appear in every week, so every team plays each week.
-			Assert.Equal(12, new HashSet<int>(playing).Count);
-		}
+		// All 12 teams play exactly once in every week.
+		AssertWeeks(teams, matches, 22);
 		foreach (DataTeam a in teams)
 		{
 			foreach (DataTeam b in teams)
@@ -53,20 +120,18 @@
 			}
 		}
 		// One period gives each pair a single meeting: 12 * 11 / 2 = 66.
-		Assert.Equal(12 * 11 / 2, DataManager.CreateFixture(teams, 1).Count);
+		List<DataMatch> single = DataManager.CreateFixture(teams, 1);
+		Assert.Equal(12 * 11 / 2, single.Count);
+		Assert.Equal(12 * 11 / 2, CountPairs(single));
+		AssertWeeks(teams, single, 11);
 
 		// An odd count: each pair once, and each week all but one team play.
 		List<DataMatch> odd = DataManager.CreateFixture(teams.GetRange(0, 5), 1);
-		// Each pair is keyed as smaller id * 1000 + larger id, so home and away order drops out.
-		// Five teams give 10 distinct pairs.
-		Assert.Equal(10, new HashSet<int>(odd.ConvertAll(m => System.Math.Min(m.t1_id, m.t2_id) * 1000 + System.Math.Max(m.t1_id, m.t2_id))).Count);
-		for (int week = 1; week <= 5; week++)
-		{
-			List<int> playing = new List<int>();
-			foreach (DataMatch m in odd.FindAll(x => x.hafta == week)) playing.AddRange(new[] { m.t1_id, m.t2_id });
-			// With five teams, four play each week and one rests.
-			Assert.Equal(4, new HashSet<int>(playing).Count);
-		}
+		// Five teams give 10 distinct pairs, and 10 matches in all mean that none meets twice.
+		Assert.Equal(10, odd.Count);
+		Assert.Equal(10, CountPairs(odd));
+		// With five teams, four play each week and one rests.
+		AssertWeeks(teams.GetRange(0, 5), odd, 5);
 	}
 
 	[Fact]
@@ -85,6 +150,8 @@
 		group.CreateStats();
 		group.UpdateStats();
 		Assert.Equal(3, group.weekCount);
+		// The scores are there, but no match is marked played, so every row is all zeros.
+		AssertTable(group, 0);
 
 		for (int week = 1; week <= 3; week++)
 		{
@@ -93,6 +160,7 @@
 			group.GetWeekMatches(week).ForEach(m => m.durum = 1);
 			group.IncWeek();
 			group.UpdateStats();
+			AssertTable(group, week);
 			// After week 1, t0 and t2 both have 3 points and +2, and goals put t0 (3) above t2
 			// (2). t1 and t3 both have 0 points and -2, and goals put t1 (1) above t3 (0).
 			if (week == 1) Assert.Equal(new[] { t[0], t[2], t[1], t[3] }, group.stats.ConvertAll(s => s.team));
@@ -105,10 +173,12 @@
 		// difference splits the two teams on 3.
 		Assert.Equal(new[] { t[2], t[0], t[3], t[1] }, group.stats.ConvertAll(s => s.team));
 		Assert.Equal(new[] { PtsUp.up, PtsUp.down, PtsUp.up, PtsUp.down }, group.stats.ConvertAll(s => s.up));
-		DataMatchStats first = group.stats[0];
-		// t2's row: played 3, won 2, drawn 1, lost 0, goals for 3, against 0, difference 3, points
-		// 7.
-		Assert.Equal(new[] { 3, 2, 1, 0, 3, 0, 3, 7 }, new[] { first.o, first.g, first.b, first.m, first.a, first.y, first.av, first.p });
+		// The final rows of t2, t0, t3 and t1, written out by hand so that Tally is checked too:
+		// played, won, drawn, lost, goals for, goals against, difference, points.
+		Assert.Equal(new[] { 3, 2, 1, 0, 3, 0, 3, 7 }, Row(group.stats[0]));
+		Assert.Equal(new[] { 3, 1, 1, 1, 3, 5, -2, 4 }, Row(group.stats[1]));
+		Assert.Equal(new[] { 3, 1, 0, 2, 4, 3, 1, 3 }, Row(group.stats[2]));
+		Assert.Equal(new[] { 3, 1, 0, 2, 2, 4, -2, 3 }, Row(group.stats[3]));
 	}
 
 	[Fact]
@@ -116,12 +186,50 @@
 	{
 		GroupManager group = new GroupManager();
 		group.Create(DataManager.CreateTeams(1), 2);
+		List<int[]> before = group.matches.ConvertAll(m => new[] { m.skor1, m.skor2 });
 		group.PlayWeekMatches(3, false, true);
+		// The scores of every other week are the ones the fixture came with.
+		for (int i = 0; i < before.Count; i++)
+		{
+			DataMatch match = group.matches[i];
+			if (match.hafta != 3) Assert.Equal(before[i], new[] { match.skor1, match.skor2 });
+		}
 		// Only week 3's six matches are marked played.
 		Assert.All(group.matches, m => Assert.Equal(m.hafta == 3 ? 1 : 0, m.durum));
 		Assert.Equal(6, group.GetMatches(MatchFindType.played).Count);
 		// PlayWeekMatches leaves the group's week counter where it was.
 		Assert.Equal(0, group.GetWeek());
+	}
+
+	[Fact]
+	public void Standings_FullSeason_EveryRowFollowsTheResults_CompletedOnlyAfterTheLastWeek()
+	{
+		List<DataTeam> teams = DataManager.CreateTeams(1);
+		GroupManager group = new GroupManager();
+		group.teams = teams;
+		group.matches = DataManager.CreateFixture(teams, 2);
+		// Fixed scores: each 20 matches hold every pairing of 0 to 4 home goals with 0 to 3 away
+		// goals once, so wins, draws and defeats all occur.
+		for (int i = 0; i < group.matches.Count; i++)
+		{
+			group.matches[i].skor1 = i % 5;
+			group.matches[i].skor2 = i % 4;
+		}
+		group.DefineTeamObj();
+		group.CreateStats();
+		group.UpdateStats();
+		Assert.Equal(22, group.weekCount);
+
+		for (int week = 1; week <= 22; week++)
+		{
+			group.GetWeekMatches(week).ForEach(m => m.durum = 1);
+			group.IncWeek();
+			group.UpdateStats();
+			AssertTable(group, week);
+			Assert.Equal(week == 22, group.isCompleted);
+		}
+		// Two meetings with each of the 11 others.
+		Assert.All(group.stats, s => Assert.Equal(22, s.o));
 	}
 
 	[Fact]
